The time chart's xStart and xEnd only ever grow. After a reload with a shorter or different period, they still include dates from data that is gone, so any chart relying on them works with a period its rows no longer cover. The span should match the rows most recently loaded for each series number, and still cover all numbers together when a chart builds more than one. If a series number ends up with no data, its old dates should stop counting. Charts that reset the two fields themselves must keep working.

The two fields xStart and xEnd begin at opposite extremes, DateTime.MaxValue and DateTime.MinValue, and the loop at the end of CreateCompositeSeries moves them. It lowers xStart when a row's TimeRange starts earlier and raises xEnd when one ends later. Nothing in that loop moves either field the other way, and the comment on the fields says plainly that the span only ever widens within this class.

That is correct for a single load, but not for an element whose data is loaded again. The fields live as long as the element does, while each call to CreateCompositeSeries describes only the rows it was just given. The loop compares new rows against a result that already contains old rows, so the old rows never leave. This is the whole cause: the state carried between calls is the merged answer, and a merged minimum or maximum cannot be un-merged.

Take one chart that always builds under series number 0. The first load has rows from 1 January 2020 to 31 December 2020, and the fields end up at those two dates. The user then narrows the period and the second load covers 1 March 2020 to 30 April 2020. Under the present lines xStart > t.Start is false for every new row, since 1 January is not later than any of them, and xEnd < t.End is false as well. The span stays at the full year. Under the new lines the contribution of number 0 is discarded first, and the fields come out as 1 March and 30 April.

The obvious small fix is to put both fields back to the extremes at the top of CreateCompositeSeries. I reject it because of the comparison chart: ComparisonTimeChart calls the method twice, with series number 0 for its main data and 1 for its comparison data. A plain reset would make the second call wipe out what the first one found. With main data in March 2020 and comparison data in March 2019, the fields would end up describing only March 2019, which is worse than a span that is too wide.

Resetting only when the series number is 0 would get that pair right, but it makes the order of calls a hidden rule. It also assumes that number 1 is always rebuilt after number 0. If a chart ever rebuilt only its comparison series, the stale dates would survive; if it rebuilt only its main series, the comparison dates would disappear. I prefer something that depends on neither.

So I keep the range each series number contributes, in a small dictionary keyed by seriesNumber, and derive xStart and xEnd from all entries whenever one changes. The number is already a parameter, so the signature stays as it is and the calls from TimeChart and ComparisonTimeChart compile untouched. In the March example the entry for 0 holds March 2020, the entry for 1 holds March 2019, and the fields run from 1 March 2019 to 31 March 2020. Reloading the comparison data for February 2020 replaces entry 1 alone, and the span becomes 1 February to 31 March 2020, where the present lines would keep 1 March 2019 as the start.

The old entry has to go before the early return, not just before the loop. CreateCompositeSeries returns null straight away for a null data source, and in that case the number has nothing to show any more. If I only overwrote the entry after a successful build, a comparison source that becomes null would leave its last dates in the span for good. Dropping the entry as the first statement covers every way out of the method, and the loop then records the new entry if it is reached.

When no entry holds a real range, the fields return to the extremes. That is the same state they are declared in, so a derived chart already meets it when its first load yields nothing. The difference is that it can now happen after a good load too, where today the old dates remain. A subclass that does arithmetic on the two fields after a null result is probably guarded, but I still have to check that. The fields can also pass through the extremes briefly while a single number is being rebuilt.

Both fields are protected, so a derived chart may already work around the problem by assigning the extremes before it rebuilds. That must keep its meaning. If I ignored it, such a chart could reset, rebuild only number 0, and see the remembered range of number 1 come back. For that reason the step that drops an entry first looks at the fields: when both stand at the extremes, it clears every entry. If the entries were empty or held no TimeRange anyway, clearing them changes nothing.

A subclass that assigns some other value to xStart or xEnd, for instance to add padding, loses it at the next build, because the fields are recomputed from the entries. Today a wider value would survive. I think that follows from the span reflecting the data, but it needs a look in the derived charts. There is also a limit: a number that a chart simply stops building keeps its entry until the chart resets the fields or calls the method for that number with no source.

For the range itself I use a private struct with a start and an end. TimeRange might look like a natural holder, but in these lines I only see it being read, and I would rather not rely on how it is constructed. Rows whose X value is not a TimeRange are still skipped. A build with no TimeRange at all records the extremes, which leave the combined result unchanged. The comments that describe a widening span become false, so they are rewritten along with the logic.

A test needs a small subclass that returns a chart and exposes the two fields. It should pin down that a shorter reload under number 0 narrows the span, that numbers 0 and 1 combine in either order, and that replacing one leaves the other's dates counted. It should also check that a null source for number 1 leaves only number 0's range, and that resetting both fields by hand forgets every number. Each case fails or passes on exact dates, so none depends on how the chart draws.

@@ -3,7 +3,8 @@
  * data layout mark series for rebuilding and call the virtual Refresh while executing, with
  * derived charts supplying the chart through GetChart. CreateCompositeSeries reads the property
  * list of the first data row, binds the first property as the X path, turns the remaining
- * properties into template-built sub-series and widens the xStart–xEnd span. Chart selections are
+ * properties into template-built sub-series and keeps the xStart–xEnd span equal to the range of
+ * the rows last loaded for each series number. Chart selections are
  * then published as three output dashboard parameters, read from the selected X range or the first
  * selected data point.
  */
@@ -89,11 +90,27 @@
         }
 
         /// <summary>
-        /// Start at opposite extremes so the first TimeRange seen in CreateCompositeSeries replaces
-        /// both; within this class the span only ever widens.
+        /// Cover the X ranges last recorded for all series numbers together. Both stand at opposite
+        /// extremes while no TimeRange is recorded; a derived chart may set them back to those
+        /// extremes to start over.
         /// </summary>
         protected DateTime xStart = DateTime.MaxValue;
         protected DateTime xEnd = DateTime.MinValue;
+
+        /// <summary>
+        /// The part of the xStart–xEnd span that comes from a single series number.
+        /// </summary>
+        private struct XSpan
+        {
+            public DateTime Start;
+            public DateTime End;
+        }
+
+        /// <summary>
+        /// Keyed by the seriesNumber passed to CreateCompositeSeries, so that reloading one series
+        /// replaces its own range and leaves the others counted.
+        /// </summary>
+        private readonly Dictionary<int, XSpan> xSpans = new Dictionary<int, XSpan>();
 	
         // dynamic parameters
         DashboardParameter dataPointStartTimePar = new DashboardParameter("DataPointStartTime", GenericTableParameterKind.DateTime, "", "");
@@ -318,6 +335,37 @@
         public virtual TimeContext TimeContext { get; set; }
         public virtual IList<SeriesDescriptor> SeriesDescriptors {set; get; }
 
+        /// <summary>
+        /// Drops the range recorded for one series number and narrows xStart and xEnd to the rest.
+        /// </summary>
+        private void ForgetXSpan(int seriesNumber)
+        {
+            // Both fields at the extremes mean that nothing is recorded yet or that a derived chart
+            // has reset them; either way no earlier range may come back.
+            if (xStart == DateTime.MaxValue && xEnd == DateTime.MinValue)
+                xSpans.Clear();
+
+            xSpans.Remove(seriesNumber);
+            UpdateXSpan();
+        }
+
+        /// <summary>
+        /// Recomputes xStart and xEnd from the ranges of all recorded series numbers.
+        /// </summary>
+        private void UpdateXSpan()
+        {
+            xStart = DateTime.MaxValue;
+            xEnd = DateTime.MinValue;
+
+            foreach (XSpan span in xSpans.Values)
+            {
+                if (xStart > span.Start)
+                    xStart = span.Start;
+                if (xEnd < span.End)
+                    xEnd = span.End;
+            }
+        }
+
         public virtual ChartBase GetChart()
         {
             return null;
@@ -334,9 +382,16 @@
             ConnectToDataProvider();
         }
 
+        /// <summary>
+        /// Builds a composite and records the X range of its rows under seriesNumber. Composites
+        /// shown together need different numbers; reusing a number replaces its earlier range.
+        /// </summary>
         protected CompositeSeries CreateCompositeSeries(IEnumerable dataSource, string seriesKind, CompositionKind compositionKind,
                                                         bool assignDataSourceToSeries, int seriesNumber)
         {
+            // Done before any return, so that a series left without data stops counting as well.
+            ForgetXSpan(seriesNumber);
+
             // Returns null for a missing source or when no chart is available to bind to.
             if (dataSource == null || GetChart() == null)
                 return null;
@@ -409,20 +464,24 @@
                 GetChart().DataSource = dataSource;
             }
 
-            // A second pass over all rows widens xStart and xEnd with each row's TimeRange and
-            // skips rows whose X value is not one; ranges 3–5 and 1–4 leave xStart at 1 and xEnd
-            // at 5.
+            // A second pass over all rows widens this series' own span with each row's TimeRange
+            // and skips rows whose X value is not one; ranges 3–5 and 1–4 give a span of 1 to 5.
+            XSpan span = new XSpan() { Start = DateTime.MaxValue, End = DateTime.MinValue };
             foreach (object o in dataSource)
             {
                 TimeRange t = props[0].GetValue(o) as TimeRange;
                 if (t != null)
                 {
-                    if (xStart > t.Start)
-                        xStart = t.Start;
-                    if (xEnd < t.End)
-                        xEnd = t.End;
+                    if (span.Start > t.Start)
+                        span.Start = t.Start;
+                    if (span.End < t.End)
+                        span.End = t.End;
                 }
             }
+
+            // A span still at the extremes adds nothing to xStart and xEnd.
+            xSpans[seriesNumber] = span;
+            UpdateXSpan();
 
             return compositeToFill;
         }
